The logger loses lines and sometimes files them under the wrong day. Its writer runs as a background thread, so anything still queued when the program ends is dropped, and a short-lived tool can lose its last messages. The file date is taken when a line is written, not when it was logged, so lines from just before midnight can land in the next day's file. Each pass writes only about half the queue and reopens the file for every line. Callers need a public `Flush()` that writes everything queued so far, and queued lines should be written automatically at process exit.

Today every log call formats a line in `WriteLog` and pushes it through the `Msg` setter into a static `Queue<string>`. A single thread created in `ThreadStart` runs `LogWrite`. Every 100 ms it dequeues lines one at a time and appends each to `yyyy-MM-dd.log` under `path`. For every single line it rebuilds the date string, calls `Directory.CreateDirectory`, builds a `FileInfo`, creates the file if it is missing and opens a `StreamWriter` with `AppendText`.

The most serious problem is how the program ends. `t_log.IsBackground = true` means the runtime stops the writer without waiting when the process exits, and the comment above that line already admits that queued lines may never reach the file. Nothing writes what is left. A command-line style caller that logs "done" and returns immediately loses that line unless the writer happens to wake within the next 100 ms. Lines logged just before an unexpected shutdown are often the ones that matter most.

The second problem is the date of the file. `datetimestr` is computed inside the write loop from `DateTime.Now`, while the line itself carries the time `WriteLog` stamped on it. Take a line queued at 23:59:59.95 whose text begins "2024-03-10 23:59:59 -". If the writer reaches it at 00:00:00.05, the present code appends it to 2024-03-11.log. A reader looking for the evening's events in the 10th's file will not find the last lines there.

The third problem is the loop itself. `for (int j = 0; j < msg.Count; j++)` dequeues while `j` grows and `msg.Count` shrinks, so four queued lines give two writes on the first pass, one after the next sleep and the last after another sleep. Order is kept, so this is only latency. It combines badly with opening the file once per line, though, and it means a queue of more than one line never empties in one pass, which is exactly what an exit-time drain needs.

I want one routine that takes everything in the queue and writes it, used both by the periodic thread and by a caller who needs the lines on disk now. That routine, `DrainQueue`, copies the whole queue into a list and clears it, all under `lock (msg)`. This is the same lock the `Msg` setter uses, so the comment on the setter stays true. The file work then happens outside that lock, so a producer is not blocked while the disk is slow. Around the whole routine I take a separate `writeLock`. Without it, the writer thread and a caller's `Flush` could each hold half of the queue at once and write their halves out of order.

For the date, I read the day from the line itself. Lines made by `WriteLog` start with the ten characters of `DateTime.Now.ToString("yyyy-MM-dd")`, taken at queue time. When the first ten characters parse as `yyyy-MM-dd` with `TryParseExact`, I use that substring as the file name stem. Otherwise the line came straight through the public `Msg` setter with arbitrary text, or it is null, and I fall back to today's date as before. I return the substring rather than reformatting the parsed date. That keeps the name exactly as the same culture would have produced it at write time, which matters for a test that builds the expected file name the same way. The parse needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the imports.

Within a batch I group consecutive lines that share a file name and append each group with one open writer. Grouping only consecutive lines, rather than bucketing by day, keeps the file order identical to queue order even in the unlikely case that days interleave. In the midnight example, a batch holding one line from the 10th followed by three from the 11th opens the 10th's file once and then the 11th's file once. The present code would put all four in the 11th's file.

For the exit case I hook `AppDomain.CurrentDomain.ProcessExit` once, the first time the thread is started. The handler calls `Flush`, which is just `DrainQueue` on the caller's thread. Because `DrainQueue` holds `writeLock`, if the background thread is mid-batch when exit begins, the handler waits for that batch to finish and then writes whatever remains. I considered making the writer a foreground thread instead, but its loop never ends, so the process would never exit. I also considered joining the thread at exit, but the thread has no stop signal and would need one. Draining directly is simpler and does not depend on the thread's state. `ProcessExit` does not run on a hard kill or `Environment.FailFast`, and nothing in managed code can cover those.

`Flush` drains once rather than looping until the queue is empty. Under the single-producer assumption stated in the class summary, one drain after the lock is taken covers every line queued before the call. Looping would risk spinning forever if another thread kept logging. A caller who wants its lines on disk before reading the file, as a test does, can call `Flush` after logging instead of sleeping.

Error handling stays close to what it was. A failed write is reported through `Debug.WriteLine` and the lines are not retried. Retrying would keep every later line in memory when the folder cannot be written. One difference is real: a failure now loses the rest of that day's group in the batch, where the old code tried each line on its own. In practice the failures here are opening or creating the file, and those would have failed for each line anyway. `Directory.CreateDirectory` still runs on every write, so a deleted logs folder is still recreated. `pause` is still honoured by the thread loop, and `threadIsStart`, `LogStatus`, `Msg`, `_WriteLog` and all the public signatures stay as they are.

Nothing a caller does today changes meaning. `Log2.I(message, "Module")` still queues the same text. The file still lives under `path` with the `yyyy-MM-dd.log` name. The assembly-based `Init` still points `path` at a logs folder beside the assembly. The only new public surface is `Flush`. The header comment, which describes draining every 100 ms, and the comment on `IsBackground`, which says queued lines may be lost at exit, both have to be updated because they would otherwise be false.

A test should log several lines, call `Flush` and read the day's file without sleeping, checking that all lines are present and in order. It should also check that a line handed to `Msg` whose text starts with yesterday's date in `yyyy-MM-dd` form goes to yesterday's file. Finally, a line that does not start with a date should go to today's file.

@@ -1,13 +1,15 @@
 /*
  * Writes log lines to one file per day through a background thread. The static WriteLog formats a
  * line with the time, the tid set by Init, a type and an optional tag, then adds it to a shared
- * queue. The first write starts a thread that drains this queue every 100 ms and appends the lines
- * to a yyyy-MM-dd.log file under path. Init sets path, tid and the static debug switch. Instances
+ * queue. The first write starts a thread that drains the whole queue every 100 ms and appends each
+ * line to the yyyy-MM-dd.log file of the day it was queued, under path. Flush writes what is queued
+ * at once, and runs at process exit. Init sets path, tid and the static debug switch. Instances
  * from build carry a fixed tag and their own debug and error switches, and forward to the static
  * methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -95,6 +97,10 @@
         private static Thread t_log;
         private static bool threadIsStart = false;
         private static bool pause = false;
+        // Held by the writer thread and by Flush while a batch is written, so lines reach the
+        // files once and in queue order.
+        private static readonly object writeLock = new object();
+        private static bool exitHooked = false;
 
         public static string Msg
         {
@@ -114,13 +120,27 @@
         /// </summary>
         public bool LogStatus { get { return threadIsStart; } }
 
+        /// <summary>
+        /// Writes every line queued before the call, on the caller's thread, and returns when they
+        /// are in their files. Also runs at process exit.
+        /// </summary>
+        public static void Flush()
+        {
+            DrainQueue();
+        }
+
         static bool ThreadStart()
         {
             try
             {
+                if (!exitHooked)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                    exitHooked = true;
+                }
                 t_log = new Thread(LogWrite);
-                // A background thread does not keep the process alive, so lines still queued at
-                // exit may never reach the file.
+                // A background thread does not keep the process alive; lines still queued at exit
+                // are written by OnProcessExit instead.
                 t_log.IsBackground = true;
                 threadIsStart = true;
                 t_log.Start(); //线程开启
@@ -134,64 +154,102 @@
 
         }
 
+        static void OnProcessExit(object sender, EventArgs e)
+        {
+            Flush();
+        }
+
         static void LogWrite()//日志线程逻辑
         {
             while (true)
             {
-                var s1 = "";
-                while (!pause)
-                {
-                    if (msg.Count > 0)  //队列中有日志消息时，本次写入日志
+                if (!pause)
+                {
+                    DrainQueue();  //队列中有日志消息时，本次写入全部日志
+                }
+                Thread.Sleep(100);
+            }
+
+        }
+
+        /// <summary>
+        /// Takes every queued line and appends it to its daily file. Returns the number of lines
+        /// taken from the queue.
+        /// </summary>
+        static int DrainQueue()
+        {
+            lock (writeLock)
+            {
+                List<string> batch;
+                lock (msg)
+                {
+                    if (msg.Count == 0) return 0;
+                    batch = new List<string>(msg);
+                    msg.Clear();
+                }
+                // Consecutive lines of the same day are written with one open file; a change of
+                // day starts a new group, so the queue order is kept.
+                var group = new List<string>();
+                string groupFile = null;
+                foreach (var line in batch)
+                {
+                    var datetimestr = LogFileName(line);
+                    if (groupFile != null && datetimestr != groupFile)
                     {
-                        // Each pass dequeues while j grows and msg.Count shrinks, so one pass
-                        // writes about half the queue. With 4 queued, j=0 and j=1 write two lines,
-                        // and the other two follow after the 100 ms sleep, still in order.
-                        for (int j = 0; j < msg.Count; j++)
-                        {
-                            // The date is taken when the line is written, not when it was queued,
-                            // so a line queued just before midnight can land in the next day's
-                            // file.
-                            var datetimestr = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                            try
-                            {
-                                if (s1 == "")  //s1 变量用于出现异常的缓存。
-                                {
-                                    lock (msg) s1 = msg.Dequeue();
-                                }
-                                var pathstr = Log2.path;
-                                // Creates the folder if it is missing and does nothing otherwise,
-                                // so a deleted logs folder is recreated on the next line.
-                                Directory.CreateDirectory(pathstr);
-                                var fileinfo = new System.IO.FileInfo(System.IO.Path.Combine(pathstr, datetimestr));
-                                if (!fileinfo.Exists)
-                                {
-                                    using (fileinfo.Create())
-                                    {
-
-                                    }
-                                }
-                                using (StreamWriter sw = fileinfo.AppendText())
-                                {
-                                    sw.WriteLine(s1);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                System.Diagnostics.Debug.WriteLine(ex.Message);
-                            }
-                            finally
-                            {
-                                // Cleared even after a failed write, so that line is lost and not
-                                // retried.
-                                s1 = "";  //记录完成后清空所s1变量。
-                            }
-                        }
+                        AppendLines(groupFile, group);
+                        group.Clear();
                     }
-                    Thread.Sleep(100);
-                }
-                Thread.Sleep(100);
-            }
-
+                    groupFile = datetimestr;
+                    group.Add(line);
+                }
+                if (groupFile != null)
+                    AppendLines(groupFile, group);
+                return batch.Count;
+            }
+        }
+
+        /// <summary>
+        /// Lines from WriteLog start with the date they were queued, so they go to that day's file
+        /// even when written after midnight; any other line goes to today's file.
+        /// </summary>
+        static string LogFileName(string line)
+        {
+            DateTime day;
+            if (line != null && line.Length >= 10
+                && DateTime.TryParseExact(line.Substring(0, 10), "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return line.Substring(0, 10) + ".log";
+            return DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+        }
+
+        static void AppendLines(string datetimestr, List<string> lines)
+        {
+            try
+            {
+                var pathstr = Log2.path;
+                // Creates the folder if it is missing and does nothing otherwise,
+                // so a deleted logs folder is recreated on the next write.
+                Directory.CreateDirectory(pathstr);
+                var fileinfo = new System.IO.FileInfo(System.IO.Path.Combine(pathstr, datetimestr));
+                if (!fileinfo.Exists)
+                {
+                    using (fileinfo.Create())
+                    {
+
+                    }
+                }
+                using (StreamWriter sw = fileinfo.AppendText())
+                {
+                    foreach (var line in lines)
+                        sw.WriteLine(line);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The group is not retried; a folder that cannot be written would otherwise keep
+                // every later line in memory.
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
         }
 
 
